Item types, items, upgrades, fevers and fever levels each carry a column that points at the row they belong to, yet a loaded table can only be looked up by its own idx. Finding every level of one fever, or the next grade of an upgrade, means walking the whole table. We want to load such a table so that its rows can also be fetched by parent, in level or grade order where the table has one, including the next step up. Loading again must not duplicate rows within a parent. Existing loaders must keep behaving as they do.

The rows in question are plain field holders. An itemType has itemUseType, an item has itemType, an upgrade has upgradeType, a fever has itemType and a feverLevel has feveridx. Each of those is a ulong that by its name refers to a row elsewhere, and RootStataicData adds the row's own idx. The relation is in the data, but nothing in these classes does anything with it.

The map loader's loop is where the relation gets lost. For every row it calls vDatas.push( kInfo.idx, kInfo ) and nothing more, so the only key a row is ever filed under is its own idx. That suits a lookup that already knows the idx, which is how effect colliders are fetched through colliderIdx. It is no help for the opposite question: which rows point at this parent.

That opposite question is the natural one for feverLevel and upgrade. Code elsewhere reads feverMax and feverPerSec from a fever level, and buyGold from an upgrade, so something has to settle on the right row for a given fever and level, or a given upgrade type and grade. With only idx as a key, that probably means a scan, or an assumption about how idx values are laid out in the table. Neither belongs in game code.

Take three fever levels: idx 1 with feveridx 1 and level 2, idx 2 with feveridx 1 and level 1, idx 3 with feveridx 2 and level 1. Today the loop pushes them under 1, 2 and 3. Asking for the levels of fever 1 has no direct answer, and even a scan in idx order meets level 2 before level 1.

I want a third loader, DBLoaderToGroup, which derives from DBLoaderToMap and additionally files each row under its parent. Deriving matters: a field that is a DBLoaderToMap of feverLevel today can become a DBLoaderToGroup, and everything that reads its map keeps compiling. It also means one pass over the database feeds both indexes, and both refer to the same row objects rather than two copies.

To make that possible the map loader needs a small hook. After each push it calls a protected virtual onLoaded with the row, and the base version is empty. An ordinary DBLoaderToMap therefore still does exactly one push per row in the same order. I prefer this to making load itself virtual, because a subclass would then have to repeat the loop or would never see the list of rows.

The rows have to say which column is the parent and which gives the order. I put that in an interface, IGroupedRow, with getGroupIdx and getGroupOrder. A virtual on RootStataicData would also work, but then every row type would need some answer, and a table with no parent could be put into a grouping loader by mistake. With the interface as a constraint, that mistake does not compile.

These are methods on purpose, not properties or extra fields. SqliteProperty probably matches columns to members by name, and a new field or property on a row could look to it like a column that the table lacks. Methods stay clear of that, and no existing field is renamed or retyped.

For the order, feverLevel answers with level and upgrade with grade. The itemType, item and fever rows have no step column, so they answer with idx, which gives a stable listing. Insertion walks back from the end of the group while the row there has a higher order, so a table already in order costs one comparison per row, and rows with equal order stay in the order in which they were loaded.

With the three rows above, idx 1 goes into group 1 first. Then idx 2 has order 1, which is below 2, so it lands in front. getGroup( 1 ) gives idx 2 then idx 1, getGroup( 2 ) gives idx 3, and getGroup( 9 ) gives an empty array. getInGroup( 1, 2 ) finds idx 1. getNext( 1, 1 ) also gives idx 1, and getNext( 1, 2 ) gives null, which is how a caller learns that it has reached the top.

Repeated loads need care. The comment above the loop says that vDatas is never cleared, so a second load adds to what is there. A naive group list would then hold every level twice. So I remember which group each idx was last filed in, and when the idx arrives again I take the earlier row out before inserting the new one. If idx 1 comes back with feveridx 2 and level 2, group 1 keeps only idx 2 and group 2 becomes idx 3 then idx 1.

That makes the latest row win inside the groups. Whether the map does the same for a repeated idx is up to Map.push, as the comment says, and it still has to be checked. If it keeps the first row instead, the two views would differ after a reload of changed data. On a single load of a table with unique idx values they agree. A row deleted from the table between loads stays in its group, in line with a map that is never cleared.

Some smaller points follow. getGroup returns an array built from the list, so a caller that sorts or overwrites entries cannot disturb the index, although the rows themselves are shared and mutable. A parent column left at 0 puts its rows in group 0, which is honest about the data. The two comments that count the loaders, at the top and on configues, stop being true once there are three, so their wording changes too.

A test should load a small feverLevel table with levels out of order and check the group order, an unknown parent, an exact level, and the next step at the bottom and at the top. It should then load a second time, once unchanged and once with a row moved to another fever, and check that no row appears twice. A plain DBLoaderToMap of the same rows should show the same map contents as before.

@@ -1,8 +1,9 @@
 /*
- * Defines plain row classes for static game tables and two generic loaders that fill collections
+ * Defines plain row classes for static game tables and three generic loaders that fill collections
  * from a SqliteProperty. Every loadable row type derives from RootStataicData and so carries an
- * idx. DBLoaderToMap stores the loaded rows keyed by that idx, and DBLoaderToVector keeps them as
- * a sequence. Each row type declares no constructor, so it has the parameterless one that the
+ * idx. DBLoaderToMap stores the loaded rows keyed by that idx, DBLoaderToGroup also files them
+ * under the row they belong to, and DBLoaderToVector keeps them as a sequence. Each row type
+ * declares no constructor, so it has the parameterless one that the
  * loaders' new() constraint requires. String fields start as string.Empty rather than null, and
  * numeric fields without an initializer start at zero.
  */
@@ -15,7 +16,7 @@
 namespace staticData {
 	/// <summary>
 	/// configues does not derive from RootStataicData, so it has no idx and cannot be used as T by
-	/// either loader below.
+	/// any loader below.
 	/// </summary>
 	public class configues {
 		public string key = string.Empty;
@@ -95,14 +96,22 @@
 		public string name = string.Empty;
 		public string desc = string.Empty;
 	}
-	public class itemType : RootStataicData {
+	public class itemType : RootStataicData, IGroupedRow {
 		public ulong itemUseType;
+
+		public ulong getGroupIdx( ) { return itemUseType; }
+		public ulong getGroupOrder( ) { return idx; }
+
 		public string icon = string.Empty;
 		public string name = string.Empty;
 		public string desc = string.Empty;
 	}
-	public class item : RootStataicData {
+	public class item : RootStataicData, IGroupedRow {
 		public ulong itemType;
+
+		public ulong getGroupIdx( ) { return itemType; }
+		public ulong getGroupOrder( ) { return idx; }
+
 		public float value1;
 		public float value2;
 		public float value3;
@@ -150,10 +159,14 @@
 		public string desc = string.Empty;
 	}
 
-	public class upgrade : RootStataicData {
+	public class upgrade : RootStataicData, IGroupedRow {
 		public ulong upgradeType;
 		public float upgradeValue;
 		public ulong grade;
+
+		public ulong getGroupIdx( ) { return upgradeType; }
+		public ulong getGroupOrder( ) { return grade; }
+
 		public ulong buyGold;
 
 		public string name = string.Empty;
@@ -170,17 +183,25 @@
 		public string name = string.Empty;
 		public string desc = string.Empty;
 	}
-	public class fever : RootStataicData {
+	public class fever : RootStataicData, IGroupedRow {
 		public ulong itemType;
+
+		public ulong getGroupIdx( ) { return itemType; }
+		public ulong getGroupOrder( ) { return idx; }
+
 		public ulong resourceIdx;
 
 		public string name = string.Empty;
 		public string desc = string.Empty;
 	}
 	public class feverResource : Resource { }
-	public class feverLevel : RootStataicData {
+	public class feverLevel : RootStataicData, IGroupedRow {
 		public ulong feveridx;
 		public ulong level;
+
+		public ulong getGroupIdx( ) { return feveridx; }
+		public ulong getGroupOrder( ) { return level; }
+
 		public float feverPerSec;
 		public float feverFarPerSec;
 		public float feverMax;
@@ -239,6 +260,21 @@
 	}
 
 	/// <summary>
+	/// A row that belongs to a row of another table. These are methods rather than fields or
+	/// properties, so that they cannot be taken for columns of the table.
+	/// </summary>
+	public interface IGroupedRow {
+		/// <summary>
+		/// The idx of the row this one belongs to.
+		/// </summary>
+		ulong getGroupIdx( );
+		/// <summary>
+		/// The place among the rows of the same group, lowest first.
+		/// </summary>
+		ulong getGroupOrder( );
+	}
+
+	/// <summary>
 	/// Loads all rows of type T and indexes them by idx, so a row can be looked up through datas by
 	/// its idx.
 	/// </summary>
@@ -265,6 +301,93 @@
 			// repeated idx is handled is up to Map.push.
 			foreach( T kInfo in kListOut ) {
 				vDatas.push( kInfo.idx, kInfo );
+				onLoaded( kInfo );
+			}
+		}
+
+		/// <summary>
+		/// Called for each row right after it is pushed, so a derived loader can index it further.
+		/// </summary>
+		protected virtual void onLoaded( T _info ) {
+		}
+	}
+	/// <summary>
+	/// A DBLoaderToMap that also files each row under the row it belongs to. The rows of a group
+	/// are sorted by getGroupOrder, and rows of equal order keep the order they were loaded in.
+	/// </summary>
+	public class DBLoaderToGroup<T> : DBLoaderToMap<T>
+		where T : RootStataicData, IGroupedRow, new( )
+	{
+		private Dictionary<ulong, List<T>> vGroups = new Dictionary<ulong, List<T>>( );
+		// The group each row idx was last filed in, needed to move a row that is loaded again.
+		private Dictionary<ulong, ulong> vGroupOfRow = new Dictionary<ulong, ulong>( );
+
+		/// <summary>
+		/// All rows of the group in order, or an empty array if no row belongs to it.
+		/// </summary>
+		public T[] getGroup( ulong _groupIdx ) {
+			List<T> kGroup;
+			if( vGroups.TryGetValue( _groupIdx, out kGroup ) == false ) {
+				return new T[0];
+			}
+			return kGroup.ToArray( );
+		}
+
+		/// <summary>
+		/// The first row of the group with exactly this order, or null.
+		/// </summary>
+		public T getInGroup( ulong _groupIdx, ulong _order ) {
+			foreach( T kInfo in getGroup( _groupIdx ) ) {
+				if( kInfo.getGroupOrder( ) == _order ) {
+					return kInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first row of the group above this order, or null when there is no higher one.
+		/// </summary>
+		public T getNext( ulong _groupIdx, ulong _order ) {
+			foreach( T kInfo in getGroup( _groupIdx ) ) {
+				if( kInfo.getGroupOrder( ) > _order ) {
+					return kInfo;
+				}
+			}
+			return null;
+		}
+
+		protected override void onLoaded( T _info ) {
+			// Loads accumulate, so a row with a known idx replaces the earlier one.
+			removeFromGroup( _info.idx );
+
+			ulong kGroupIdx = _info.getGroupIdx( );
+			List<T> kGroup;
+			if( vGroups.TryGetValue( kGroupIdx, out kGroup ) == false ) {
+				kGroup = new List<T>( );
+				vGroups.Add( kGroupIdx, kGroup );
+			}
+
+			ulong kOrder = _info.getGroupOrder( );
+			int kPos = kGroup.Count;
+			while( kPos > 0 && kGroup[kPos - 1].getGroupOrder( ) > kOrder ) {
+				kPos--;
+			}
+			kGroup.Insert( kPos, _info );
+			vGroupOfRow[_info.idx] = kGroupIdx;
+		}
+
+		private void removeFromGroup( ulong _idx ) {
+			ulong kGroupIdx;
+			if( vGroupOfRow.TryGetValue( _idx, out kGroupIdx ) == false ) {
+				return;
+			}
+
+			List<T> kGroup = vGroups[kGroupIdx];
+			for( int i = kGroup.Count - 1; i >= 0; i-- ) {
+				if( kGroup[i].idx == _idx ) {
+					kGroup.RemoveAt( i );
+				}
 			}
 		}
 	}
